The miss handler of the dazzling arrow passive reads its tuning values by bare position: the trigger chance, the buff to apply and the buff's value, attribute type and life time are all just numbers in brackets. Whoever edits the config or this skill has to work out what each slot means, and a swapped pair would go unnoticed because all the values are integers. Each slot should say what it holds where it is read. The comment announcing the chance roll should also stand at the roll, not above the camp check. Gameplay must stay exactly as it is.

The handler takes all its tuning from two config arrays and addresses them with literals. Config.ValueIntArray[0] is compared with the roll, Config.BuffArray[0] goes to AddBuffBySkill, and slots 1, 2 and 3 of ValueIntArray become nAttrModifyValue, nAttrTypeValue and nLifeTime on the returned stack data. Nothing is wrong with the results. The weakness is that the meaning of a slot has to be pieced together from the place that happens to use it, and that index 0 means two different things depending on the array.

The risk is concrete in the buff block. Slots 1 and 2 are both handed over as integer parameters, with a constant ratio line between them, so writing 2 where 1 belongs still compiles. With a config of 30, -20, 4, 5, such a slip would send 4 as the modify value and -20 as the attribute type, and nothing in the line would look odd. A name at the index makes that mistake visible on reading, even though the compiler still cannot catch it.

I want private integer constants for the positions, kept together at the top of the class, each with a short summary of what the slot contains. That gives one place that describes the layout the skill expects from its config. The names carry the word Index so that nobody takes TriggerChanceIndex for the chance itself. They are private, so no other class can come to depend on them.

The other obvious route is a set of small properties returning the values, such as one that yields the chance directly. That reads slightly shorter at the point of use, but each property has to state the element type of the arrays. For ValueIntArray that is probably int; for BuffArray these lines do not settle it. Indexing through constants leaves every expression with the type it has today. Copying the values into fields on activation would be worse still, because it would change when the config is read.

The timing matters for the roll as well. Today FastRand(0, 100) is called first and the chance is read afterwards, in the comparison. I keep that order and the single call. The randomizer is named FrameRandomer, so its sequence is probably shared with other game logic, and an extra or missing draw could shift later results. The comparison stays nRand >= chance: with a chance of 30, a roll of 29 goes on and a roll of 30 returns, both before and after. A chance of 0 still never triggers.

Two smaller things obscure the same values. The comment about handling the probability trigger stands above the camp comparison, which has no probability in it, so it belongs directly above the roll; the camp check gets a line that states its own rule. And the ratio is written as (float) (0.0f), a cast of a literal that is already a float. It suggests a conversion that does not exist, so plain 0.0f is clearer and passes the identical value and type.

For the example config of 30, -20, 4, 5 and a roll of 12, the present lines set nAttrModifyValue to -20, the ratio to zero, nAttrTypeValue to 4 and nLifeTime to 5. The new lines do the same, because the constants are 1, 2 and 3 for those slots. A ValueIntArray with too few entries fails at the same accesses as today; I add no length check, since that would alter behaviour and is a separate question. The null check on the stack data also stays.

A test should use four distinct numbers in ValueIntArray, so that any exchanged slot shows up, and check each parameter on the buff. It should also pin the boundary with a roll equal to the chance and one just below it. The constants must follow the config table: if a column moves there, the matching position has to move here too, and I say so in the comment above them.

@@ -13,6 +13,34 @@
     /// </summary>
     public class SkillPassiveDazzlingArrow : BaseSkill
     {
+        // Positions in this skill's config arrays. They mirror the config table, so a slot that
+        // moves there has to move here as well.
+
+        /// <summary>
+        /// ValueIntArray: trigger chance in percent
+        /// </summary>
+        private const int TriggerChanceIndex = 0;
+
+        /// <summary>
+        /// ValueIntArray: amount by which the buff modifies the attribute
+        /// </summary>
+        private const int BuffAttrValueIndex = 1;
+
+        /// <summary>
+        /// ValueIntArray: type of the attribute that the buff modifies
+        /// </summary>
+        private const int BuffAttrTypeIndex = 2;
+
+        /// <summary>
+        /// ValueIntArray: how long the buff lasts, in seconds
+        /// </summary>
+        private const int BuffLifeTimeIndex = 3;
+
+        /// <summary>
+        /// BuffArray: the slow-movement buff applied to the owner
+        /// </summary>
+        private const int SlowBuffIndex = 0;
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -37,16 +65,16 @@
                 return;
             }
 
-            // 处理概率触发逻辑
+            // Only misses by a caster of another camp count.
             if (hurtEventMsg.Caster.CampType == m_Owner.CampType)
             {
                 return;
             }
 
-            // ValueIntArray[0] is the trigger chance in percent: rolls at or above it end here, so
-            // a value of 0 never triggers.
+            // 处理概率触发逻辑
+            // Rolls at or above the trigger chance end here, so a chance of 0 never triggers.
             int nRand = RandomMaker.FrameRandomer.FastRand(0, 100);
-            if (nRand >= Config.ValueIntArray[0])
+            if (nRand >= Config.ValueIntArray[TriggerChanceIndex])
             {
                 return;
             }
@@ -60,13 +88,13 @@
             }
 
             // 迟缓移动
-            BuffStackData buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[0]);
+            BuffStackData buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[SlowBuffIndex]);
             if (buffStackData != null)
             {
-                buffStackData.SetExtraParam(EStackIntParam.nAttrModifyValue, Config.ValueIntArray[1]);
-                buffStackData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, (float) (0.0f));
-                buffStackData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[2]);
-                buffStackData.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[3]);  // 持续X秒
+                buffStackData.SetExtraParam(EStackIntParam.nAttrModifyValue, Config.ValueIntArray[BuffAttrValueIndex]);
+                buffStackData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, 0.0f);
+                buffStackData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[BuffAttrTypeIndex]);
+                buffStackData.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[BuffLifeTimeIndex]);  // 持续X秒
             }
         }
     }
